Vector repeats component formulas that its own operators already express. Cross spells out the determinant by hand. length() sums the squared components again instead of using the dot product. avgPt adds and halves each coordinate separately instead of adding the vectors and scaling. Someone who later changes how the dot product or addition works also has to find these copies. I want these derived operations written in terms of the class's own vector operations. Every caller must get exactly the same float results as today, including signs of zero, infinities and NaN.

The class has a small core of primitive operations: component-wise addition and subtraction, scaling by a float, the dot product written as vector times vector, and perpVector, which turns a vector by +90 degrees. Several members above that core do not use it. Cross computes X * other.Y - Y * other.X directly. The private length() computes the square root of X * X + Y * Y. avgPt builds a new Vector from (X + other.X) / 2 and (Y + other.Y) / 2. Each of these is an operation the core already names, written out again component by component. That means the same formula lives in two places in one small class.

The cross product of this with other is the dot product of this turned by +90 degrees with other. perpVector gives (-Y, X), and dotting that with other gives -Y * other.X + X * other.Y. So Cross can become perpVector() * other. The squared length is the dot product of a vector with itself, so length() can take the square root of this * this. The midpoint is the sum scaled by one half, so avgPt can return (this + other) * 0.5f.

I looked at other directions the code suggests. normal() divides each component by len. Rewriting it as a multiplication by 1 / len would round differently, because the reciprocal is itself rounded. rotateBy mixes double cosines and sines with float components and rounds once at the end. Building it from float scaling and addition would introduce intermediate float roundings. Both methods stay as they are. The scalar overloads already delegate to one another and need nothing. distanceTo already builds on subtraction and length(), so it benefits from the new length() without changing.

The main requirement is that results stay bit-identical, so I check each rewrite against float semantics. For Cross, the old value is the rounded product X * other.Y minus the rounded product Y * other.X. The new value is the rounded product (-Y) * other.X plus the rounded product X * other.Y. Negation is exact and rounding is symmetric, so the first term is exactly the negation of the old subtrahend. Float addition is commutative, so a + (-b) equals a - b in every case. Signed zeros agree too. When both products are +0, the old subtraction gives +0 and the new sum of -0 and +0 also gives +0. When the first product is -0 and the second +0, both give -0. NaN and infinity pass through the same single operation.

For length(), I expect the dot product operator to compute X * X + Y * Y in float, the same expression the old line feeds to Math.Sqrt, so the result cannot differ. For avgPt, dividing by 2 and multiplying by 0.5f are both exact scalings by a power of two, correctly rounded from the same sum. That includes sums that overflow to infinity and subnormal results. The only change is that the sum now goes through an intermediate Vector. That is one extra small allocation, which I accept for a geometry helper.

Two examples. For Cross with this = (1, 0) and other = (0, 1), the old code gives 1 * 1 - 0 * 0 = 1. The new code turns (1, 0) into (-0, 1) and dots it with (0, 1), giving -0 * 0 + 1 * 1 = 1. For avgPt of (1, 2) and (3, 6), the old code gives (4 / 2, 8 / 2) = (2, 4). The new code adds to (4, 8) and scales by 0.5f, giving (2, 4). length() of (3, 4) is 5 both ways, and distanceTo from (0, 0) to (3, 4) stays 5.

No names change. Cross, avgPt and distanceTo keep their signatures, and length() stays private, so rendering code that takes midpoints and distances gets the same values. The summary on Cross is still true; I extend it with the perpendicular-dot relation. I also give length() and avgPt short summaries, so the class states the relations it now relies on.

A test should pin exact float equality, not tolerances. It should check Cross for a counterclockwise pair, a clockwise pair, a parallel pair and the signed-zero cases. It should check avgPt for ordinary points and for two large values whose sum overflows. It should check distanceTo against known Pythagorean triples. It should also confirm that normal() of a zero vector still gives NaN components.

@@ -58,14 +58,18 @@
 
         /// <summary>
         /// 2D cross product, positive when other turns counterclockwise from this.
+        /// Equals the dot product of this turned by +90 degrees with other.
         /// </summary>
         public float Cross(Vector other)
             {
-            return X * other.Y - Y * other.X;
+            return perpVector() * other;
             }
+        /// <summary>
+        /// Euclidean length, the square root of the dot product of this with itself.
+        /// </summary>
         float length()
             {
-            return (float)Math.Sqrt(X * X + Y * Y);
+            return (float)Math.Sqrt(this * this);
             }
         /// <summary>
         /// Unit vector of the same direction; a zero vector gives NaN components.
@@ -97,9 +101,12 @@
             {
             return (float)Math.Atan2(Y, X);
             }
+        /// <summary>
+        /// Midpoint between this and other.
+        /// </summary>
         public Vector avgPt(Vector other)
             {
-            return new Vector((X + other.X) / 2, (Y + other.Y) / 2);
+            return (this + other) * 0.5f;
             }
         public float distanceTo(Vector other)
             {
